The booking rule tests check few selection shapes, and a failed check does not say which selection went wrong. Every duration case starts on the base day, the owner schedule is tried with a single block and never with a selection that encloses it, and the pending limit is only set to two. A rule that mishandles the untried shapes would still pass. Extend the duration, owner schedule, pending request and extension tests to cover them, and have a failed day-range check in those tests state the days involved. Keep every existing check.

The tests for the booking rules build a selection from two day offsets, pass it to a rule's Check method and hand the bare bool to Assert.True or Assert.False. That reads well, but it has two weak points. The chosen offsets leave whole shapes of selection untried, and a failing assertion only reports that a bool has the wrong value, so I have to open the source line to learn which days are involved.

The owner schedule shows the first problem best. The block covers days 3 to 5, and the selections tried are 0 to 3, 4 to 8 and 5 to 8. Two of them merely touch the block and one begins inside it. Nothing ends inside the block, nothing matches it exactly and nothing encloses it.

That gap matters because a classic overlap mistake fits through it. Suppose a rule only asks whether either end of the selection falls strictly inside the block. It accepts 0 to 3, rejects 4 to 8 because day 4 is inside, and accepts 5 to 8, so all three present checks are satisfied. Given 2 to 6, it finds both ends outside and accepts a booking that runs straight over the owner's blocked days. With the new checks, 2 to 6 must be rejected, and so must 3 to 5, whose ends sit exactly on the edges of the block.

The same fact hands the rule an array holding one block, so a rule that reads only the first element would look correct. I want a separate fact with blocks at 3 to 5 and 8 to 10. Days 9 to 11 only conflict with the second block and have to be rejected, while 5 to 8 fills the gap and touches a block at each end. Since the existing comment already says that touching is allowed, accepting 5 to 8 follows from behaviour the tests state today. Days 4 to 9 run into both blocks and are rejected.

For the durations, every selection starts at offset 0. The limits are two days at least and five at most, and both are inclusive in the present checks. What is missing is evidence that only the length counts. I add 7 to 8 and 7 to 9 for the minimum, where one day fails and two pass, and -3 to 2 and -3 to 3 for the maximum, where five days pass and six fail. A negative offset is simply a day before the base day, so nothing special is needed to express it.

The rule with a null MaxDuration is tried with sixty days only. I also give it 0 to 6, the very selection that the five-day maximum turns down. Placing the two results close together shows that the missing maximum makes the difference, and not some peculiarity of a very long range.

The pending request rule is tried with a maximum of two and with its default. A rule that ignores the property and always compares with two would satisfy all three present checks: days 1 to 2 meet two blocks and fail, days 9 to 11 meet one and pass, and the default case meets one and passes. So the limit itself is hardly tested as a setting.

I therefore add one rule with a maximum of one and another with a maximum of three. With one allowed, days 9 to 11 against a block at 10 to 12 must fail, because a single overlap already reaches the limit, just as two overlaps reach a limit of two today. With three allowed, days 1 to 2 against the blocks at 0 to 2 and 1 to 3 must pass. The same two selections get the opposite answers from the rule with a limit of two, which is exactly what pins the property down. I build fresh rules for this instead of changing the limit on the existing one, so that each expectation stands beside its own setup.

There are pending cases I deliberately leave out. A selection from 2 to 11 would meet the blocks at 1 to 3 and 10 to 12, which never coincide with each other. Whether that counts as two requests at a time is a question of meaning that the present checks don't answer. I also avoid selections that only touch a pending block, because the touching rule is stated for the owner schedule and not here. Days 0 to 3 and 4 to 9 are unambiguous: the first encloses two blocks that overlap each other, and the second stays clear of all three.

The extension test has a drop-off on day 3, a selection from 3 to 5 that continues it and one from 4 to 6 that leaves a gap. I add 3 to 30 to show that a long extension is still a continuation, and 10 to 12 to show that a wider gap is refused too. I don't add a selection that ends at the earlier pick-up, since the rule also receives a PickUpDate and its intended meaning on that side would have to be checked first.

For the second problem I want two small assertion helpers, one for accepted and one for rejected selections. Each takes the rule's check as a delegate plus the two offsets, builds the selection with Range and passes a message to the xUnit assertion. If days 2 to 6 were wrongly accepted, the failure would read "Days 2 to 6 should be rejected." instead of only reporting an unexpected True. Because the message comes from the same offsets that build the selection, the two cannot drift apart.

A theory with inline data is the obvious alternative, and it would also show the offsets. It fits these facts poorly, though. Each of them sets up a rule with its own limits and blocks, which are not constants and can't go into attributes, so every rule would need its own theory or a switch that picks one. The comments that explain why a case passes or fails would also lose their place next to the case. Helpers keep the arrange-then-check style that is already there. Passing the method itself also spares me any assumption about a shared base type for the rules, as the present calls already show that Check takes a selection and yields a bool.

Some assertions stay in their direct form. The null selection has no days to report, so it keeps its plain Assert.True. The checks on the licence block in the blocked-range fact also stay exactly as they are, because the gaps I'm closing concern the owner schedule. Every converted check keeps its offsets and its expected answer, so no present guarantee is loosened. The opening comment says that only the base day and the two range helpers are shared, which stops being true, so it has to mention the assertion helpers too.

The new expectations follow from what the comments and the existing checks already say about overlap, limits and continuity. I still have to run them against the rules. If one fails, the first thing to examine is the rule, since each added case is a plain consequence of the stated behaviour, and the message will at least say which days to look at.

@@ -3,8 +3,8 @@
  * display models through xUnit facts. Each rule gets its limits as properties and is then checked
  * against calendar selections built from day offsets off a fixed base day, so most results don't
  * depend on the run date. Facts that read the current clock build their ranges from now or today
- * instead. Each fact creates its own objects; only the base day and the two range helpers are
- * shared.
+ * instead. Each fact creates its own objects; only the base day, the two range helpers and the two
+ * assertion helpers, which report the days of a selection that got the wrong answer, are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
         /// </summary>
         private static BlockedRange Blocked(int fromDay, int toDay) => new BlockedRange(Day.AddDays(fromDay), Day.AddDays(toDay));
 
+        /// <summary>
+        /// Expects the rule to pass the selection, and names its days when it doesn't.
+        /// </summary>
+        private static void AssertAccepted(Func<SelectionRange, bool> check, int fromDay, int toDay)
+        {
+            Assert.True(check(Range(fromDay, toDay)), $"Days {fromDay} to {toDay} should be accepted.");
+        }
+
+        /// <summary>
+        /// Expects the rule to turn the selection down, and names its days when it doesn't.
+        /// </summary>
+        private static void AssertRejected(Func<SelectionRange, bool> check, int fromDay, int toDay)
+        {
+            Assert.False(check(Range(fromDay, toDay)), $"Days {fromDay} to {toDay} should be rejected.");
+        }
+
         [Fact]
         public void DurationRulesCompareTheSelectedLength()
         {
@@ -46,12 +62,19 @@
 
             // One day is below the two-day minimum, while exactly two passes, so the minimum is
             // inclusive.
-            Assert.False(min.Check(Range(0, 1)));
-            Assert.True(min.Check(Range(0, 2)));
-            Assert.True(max.Check(Range(0, 5)));
-            Assert.False(max.Check(Range(0, 6)));
+            AssertRejected(min.Check, 0, 1);
+            AssertAccepted(min.Check, 0, 2);
+            AssertAccepted(max.Check, 0, 5);
+            AssertRejected(max.Check, 0, 6);
+            // Only the length counts, so the limits hold for selections that start after or before
+            // the base day as well.
+            AssertRejected(min.Check, 7, 8);
+            AssertAccepted(min.Check, 7, 9);
+            AssertAccepted(max.Check, -3, 2);
+            AssertRejected(max.Check, -3, 3);
             // A null MaxDuration leaves the length unbounded.
-            Assert.True(noMax.Check(Range(0, 60)));
+            AssertAccepted(noMax.Check, 0, 6);
+            AssertAccepted(noMax.Check, 0, 60);
             // A null selection passes rather than failing.
             Assert.True(min.Check(null));
         }
@@ -64,12 +87,31 @@
 
             // The block covers days 3 to 5. A selection ending on day 3 or starting on day 5 only
             // touches it and still passes.
-            Assert.True(schedule.Check(Range(0, 3)));
-            Assert.False(schedule.Check(Range(4, 8)));
-            Assert.True(schedule.Check(Range(5, 8)));
+            AssertAccepted(schedule.Check, 0, 3);
+            AssertRejected(schedule.Check, 4, 8);
+            AssertAccepted(schedule.Check, 5, 8);
+            // Ending inside the block, matching it exactly and enclosing it are overlaps too. In
+            // the last two, neither end of the selection lies strictly inside the block.
+            AssertRejected(schedule.Check, 2, 4);
+            AssertRejected(schedule.Check, 3, 5);
+            AssertRejected(schedule.Check, 2, 6);
             Assert.True(license.Check(Range(0, 19)));
             // Days 10 to 21 cross into the licence block that starts on day 20.
             Assert.False(license.Check(Range(10, 21)));
+        }
+
+        [Fact]
+        public void EveryOwnerScheduleBlockIsChecked()
+        {
+            var schedule = new IsOwnerScheduleNotViolated { OwnerScheduleBlockedRanges = new[] { Blocked(3, 5), Blocked(8, 10) } };
+
+            // Days 5 to 8 fill the gap exactly and only touch the block at either end.
+            AssertAccepted(schedule.Check, 5, 8);
+            // Each block rejects on its own, whatever its place in the list.
+            AssertRejected(schedule.Check, 2, 4);
+            AssertRejected(schedule.Check, 9, 11);
+            // Days 4 to 9 cover the gap but run into both blocks.
+            AssertRejected(schedule.Check, 4, 9);
         }
 
         [Fact]
@@ -83,11 +125,31 @@
 
             // Days 1 to 2 overlap both the 0–2 and 1–3 pending blocks, reaching the limit of two,
             // so the check fails.
-            Assert.False(rule.Check(Range(1, 2)));
+            AssertRejected(rule.Check, 1, 2);
+            // Days 0 to 3 enclose the same two blocks.
+            AssertRejected(rule.Check, 0, 3);
             // Days 9 to 11 overlap only the 10–12 block.
-            Assert.True(rule.Check(Range(9, 11)));
+            AssertAccepted(rule.Check, 9, 11);
+            // Days 4 to 9 stay clear of every block.
+            AssertAccepted(rule.Check, 4, 9);
             // With the maximum left at its default, one overlapping pending block passes.
-            Assert.True(new IsPendingBookingsNotViolated { PendingBookingsBlockedRanges = new[] { Blocked(0, 2) } }.Check(Range(0, 2)));
+            AssertAccepted(new IsPendingBookingsNotViolated { PendingBookingsBlockedRanges = new[] { Blocked(0, 2) } }.Check, 0, 2);
+
+            var onlyOne = new IsPendingBookingsNotViolated
+            {
+                MaximumNumberOfPendingRequestsForDriverAtATime = 1,
+                PendingBookingsBlockedRanges = new[] { Blocked(10, 12) }
+            };
+            var upToThree = new IsPendingBookingsNotViolated
+            {
+                MaximumNumberOfPendingRequestsForDriverAtATime = 3,
+                PendingBookingsBlockedRanges = new[] { Blocked(0, 2), Blocked(1, 3) }
+            };
+
+            // The configured maximum decides: one overlap already reaches a limit of one, while
+            // two overlaps stay below a limit of three.
+            AssertRejected(onlyOne.Check, 9, 11);
+            AssertAccepted(upToThree.Check, 1, 2);
         }
 
         [Fact]
@@ -97,8 +159,11 @@
 
             // The previous drop-off is day 3. Starting on day 3 continues the booking, and
             // starting on day 4 leaves a gap.
-            Assert.True(rule.Check(Range(3, 5)));
-            Assert.False(rule.Check(Range(4, 6)));
+            AssertAccepted(rule.Check, 3, 5);
+            AssertRejected(rule.Check, 4, 6);
+            // A long extension still continues the booking, and a wider gap is refused as well.
+            AssertAccepted(rule.Check, 3, 30);
+            AssertRejected(rule.Check, 10, 12);
         }
 
         [Fact]
